Every effect played through SEPlayer sounds the same wherever it happens. The volume comes only from the user setting, the effect's default and a ratio chosen by the caller, so an event far to the left sounds like one beside the listener unless each caller works out volume and pan itself.

Please add a PlayAt call that takes the source's offset from the listener and an audible range, with an optional volume ratio. Effects should fade with distance, lean towards their side, respect the effect's own defaults, and stay silent at or beyond the range. Existing Play calls must behave exactly as they do now.

The player offers two ways to shape a sound at call time. Play(float) multiplies the user's SE ratio, defaultVolume and the caller's volumeValue, then queues an SEData with defaultPitch and defaultPan. The three-parameter Play does the same multiplication but takes pitch and pan from the caller. Neither knows anything about where the sound comes from, so a game object that wants a distant, off-centre effect has to derive a ratio and a pan on its own and pass both in.

That derivation belongs here, because the pieces it has to combine are here: defaultVolume, defaultPitch and defaultPan are private to the player. A caller who goes through the three-parameter overload just to set a pan also replaces the effect's default pitch, since an omitted pitch there means 0 and not defaultPitch. So positional playback built outside this class loses a tuned pitch unless the caller happens to know and repeat it. A PlayAt method inside the class can use the real defaults.

For the input I take a Vector2 offset from listener to source plus a range in the same unit. Passing two absolute positions would also work, but it makes this class decide who the listener is, and a plain offset leaves that with the game. XNA's own AudioEmitter and AudioListener are the other obvious route, but they apply to a SoundEffectInstance, whereas this class hands over an SEData made of volume, pitch and pan and lets SEManager play it later. Computing those values up front fits the existing queue without touching it.

The fall-off is linear: full volume at the listener, zero at the range. The pan moves by the horizontal offset as a fraction of the range, scaled by a constant of 0.8, so that a source near the edge still reaches both ears. I add this shift to defaultPan and do not overwrite it, and I clamp the sum to -1 to 1, which is the span SoundEffect accepts. Without the clamp, an effect loaded with a default pan of 0.5 and heard near the right edge would approach 1.3.

Take a user ratio of 0.5 and an effect with a default volume of 0.7, pitch 0 and pan 0. Today Play(1.0f) queues volume 0.35 at pan 0 no matter where the source is. With PlayAt, an offset of (300, 400) and a range of 1000, the distance is 500, the nearness is 0.5, and the queued values are volume 0.175 and pan 0.24. With an offset of (-1200, 0) and the same range, nothing is queued at all.

Returning early for sources out of range is deliberate. A silent entry in SEManager would probably still count towards the crowding ratio mentioned in the volume comment, and could make audible effects quieter for no reason. The same comparison deals with a bad range: a distance is never negative, so a range of zero or less always returns, and the divisions that follow only ever see a positive range.

With a third caller, the volume formula would exist three times, so I move it and its explanatory comment into one private method that all three share. The factors are multiplied in the same order, and the user ratio is still read when the call is made, so both Play overloads queue the values they queue now. The three-parameter overload keeps its literal defaults of 0 for pitch and pan, because changing those would alter what current callers hear. SELoader only constructs players, so nothing there has to change. The comment at the top of the file speaks of Play alone and should mention PlayAt too.

Tests should pin the two Play overloads to their present values, including a non-zero default pitch and pan. For PlayAt they should cover an offset of zero, which must equal Play with the same ratio as long as the default pan lies within -1 to 1, a source exactly at the range, which must queue nothing, mirrored left and right offsets, a zero range, and a default pan large enough to reach the clamp.

@@ -1,7 +1,8 @@
 /*
- * Front end the game calls to play one effect. Play does not make sound immediately: it computes a
- * volume and queues an SEData in the shared SEManager, which plays it during Sound.Update.
+ * Front end the game calls to play one effect. Play and PlayAt do not make sound immediately: they
+ * compute a volume and queue an SEData in the shared SEManager, which plays it during Sound.Update.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
 namespace SharedProject1.sound.se
@@ -17,6 +18,12 @@
         private readonly float defaultVolume;
         private readonly float defaultPitch;
         private readonly float defaultPan;
+
+        /// <summary>
+        /// Pan shift PlayAt gives a source at the very edge of its range. Below 1 so that such a
+        /// source is still heard a little on the far side.
+        /// </summary>
+        private const float EdgePan = 0.8f;
 
         /// <summary>
         /// A three-argument call binds here rather than to the optional-parameter constructor, with
@@ -50,10 +57,7 @@
         /// <param name="volumeValue">音量比</param>
         public void Play(float volumeValue)
         {
-            // The user ratio is read at call time. Example: SE level 5 gives 0.5, times
-            // CannonFire's 0.7, times 1, for 0.35 before SEManager's crowding ratio.
-            float volume = volumeData.SEVolumeRatio * defaultVolume * volumeValue;
-            seManager.Add(new SEData(se, volume, defaultPitch, defaultPan));
+            Enqueue(volumeValue, defaultPitch, defaultPan);
         }
 
         /// <summary>
@@ -63,6 +67,34 @@
         /// <param name="pitch">コード上で指定する再生速度</param>
         public void Play(float volumeValue = 1.0f, float pitch = 0, float pan = 0)
         {
+            Enqueue(volumeValue, pitch, pan);
+        }
+
+        /// <summary>
+        /// 聞き手から見た音源の位置に応じて音量とパンを変えてSEを再生する
+        /// </summary>
+        /// <param name="offset">聞き手から音源への差(xは右が正)</param>
+        /// <param name="range">音が届く距離(offsetと同じ単位)。この距離以上離れた音は再生しない</param>
+        /// <param name="volumeValue">音源が聞き手の位置にある時の音量比</param>
+        public void PlayAt(Vector2 offset, float range, float volumeValue = 1.0f)
+        {
+            // Also true for any range of 0 or less, so the divisions below are safe.
+            float distance = offset.Length();
+            if (distance >= range)
+            {
+                return;
+            }
+
+            // Linear fall-off: 1 at the listener, 0 at the edge of the range.
+            float nearness = 1.0f - distance / range;
+            float pan = MathHelper.Clamp(defaultPan + offset.X / range * EdgePan, -1.0f, 1.0f);
+            Enqueue(volumeValue * nearness, defaultPitch, pan);
+        }
+
+        private void Enqueue(float volumeValue, float pitch, float pan)
+        {
+            // The user ratio is read at call time. Example: SE level 5 gives 0.5, times
+            // CannonFire's 0.7, times 1, for 0.35 before SEManager's crowding ratio.
             float volume = volumeData.SEVolumeRatio * defaultVolume * volumeValue;
             seManager.Add(new SEData(se, volume, pitch, pan));
         }
